A ContractorStandardDeduction that has been deserialized knows its contractor only by RefContractor, yet merging from such an instance throws because the Contractor object is missing. The links can also contradict themselves: after a merge, or after setting RefContractor or RefContractorJournal directly, the object property may still return a different record than the id names.

Merging should work from the id alone and carry the source's journal object along when there is one. Setting an id to another record, or clearing the journal id, should clear the outdated object. A source with neither contractor nor contractor id must still be refused.

Each of the two links in this class exists twice: as an id that is serialized, and as an object that lives only in memory. The class says so itself: after deserialization only RefContractor and RefContractorJournal carry the links. That makes an instance with ids and no objects a perfectly normal state, and the rest of the class ought to treat it as one.

Merge does not. It assigns the source's Contractor through the property setter, and that setter throws a NullReferenceException for null. So a source that came over the wire is refused even though it holds everything needed to identify the contractor. Instances built from ids also occur without any serialization: the pay tests create a deduction from RefContractor, RefPort and PaymentAmount, with no Contractor object at all.

The second weakness is quieter. RefContractor and RefContractorJournal are plain auto-properties, so writing one has no effect on the object next to it. Merge runs straight into this for the journal, because it copies RefContractorJournal and leaves the target's journal object alone. The target may then report one journal by id and hand out another one as an object, and nothing signals the contradiction.

Two examples make this concrete. Take a source with RefContractor 12 and no Contractor object, and a target whose contractor has Id 12. Today Merge stops with "Contractor Standard Deduction must have non-empty Contractor." Under the new rules the target ends with RefContractor 12 and keeps the contractor object it already had, since that object still matches. If the target held contractor 9 instead, it would end with RefContractor 12 and a null Contractor, which is honest: the id is known and the object is not loaded.

For the journal, take a target holding a journal with Id 3 and a source holding a journal with Id 5. Today the target ends with RefContractorJournal 5 while ContractorJournal still returns the journal with Id 3. Afterwards both say 5, because the source's object comes along with the id. If the source has only the id 5, the target's old object is dropped and ContractorJournal returns null.

I could repair this inside Merge alone, by nulling the objects there by hand. That would leave direct assignments of the ids just as inconsistent, and every later method touching a link would need the same care. The rule really belongs to the id properties: when an id is written, an object that stands for a different record goes away. So I give both ids backing fields and put the rule in their setters, and Merge can then rely on it. Loading the missing object from the id is not an option I want here, since a data class has no business fetching records.

The serialized form has to stay as it is. The ProtoMember attributes remain on the same properties with the numbers 1 and 10 and the same types, and the new backing fields carry no attribute of their own. When a deserializer writes the ids into a fresh instance, the object fields are null, so the new setter logic has nothing to drop and simply stores the value.

A journal that has no Id yet needs some thought. Assigning it through ContractorJournal yields a null RefContractorJournal, and I want the object kept in that case, as it is today. At the same time, somebody who explicitly writes null to RefContractorJournal means that there is no journal, and that should clear an unsaved object too. Both hold if the ContractorJournal setter writes the id first and the object second. In the opposite order the null id would throw away the journal that has just been assigned.

Refusing an unlinked source remains worthwhile. If the source has no Contractor object and its RefContractor is 0, the default of a long, there is nothing to link to. In that case Merge still goes through the Contractor setter, so the same exception with the same text appears, and it appears before the journal, Tax or any amount has been touched. A source whose contractor object lacks an Id is likewise still rejected by that setter, because the object takes precedence over the id whenever it is present.

Merging an instance into itself is a small trap. With an unsaved journal, copying the null id would clear the object before it could be read back from the same instance. Reading the source's journal into a local before writing the id avoids that. It also lets me copy RefContractorJournal exactly as the source states it, as happens now, instead of recomputing it from the journal object.

I leave the set of merged values alone. PaymentAmount, DateTo, ContractorCode, Type, RefPort and JournalCode are deliberately noted as not merged, and whether that is right is a separate question from whether the links agree. The visible effect for callers is therefore limited to the links. Code that writes a different id and then still expects the old object would notice, but it would be relying on a contradiction; whether SaveContractorStandardDeduction in the data provider touches the objects still has to be checked.

Tests should pin down the id-only merge with a matching and with a different contractor on the target, and the refusal when object and id are both missing, including that Tax is unchanged afterwards. For the journal they should cover a source with an object, one with only an id, and one with neither. Beyond Merge, I would check that writing a different RefContractor clears Contractor, that writing the same one keeps it, that an unsaved journal survives its own assignment and a self-merge, and that both ids come back intact from a serialization round trip.

@@ -1,6 +1,7 @@
 /*
  * Links a contractor to a recurring deduction record. The Contractor and ContractorJournal objects
- * are kept only in memory, and their ids are what gets serialized. Merge copies the editable
+ * are kept only in memory, and their ids are what gets serialized. Setting an id drops the object
+ * beside it if that object stands for another record. Merge copies the links and the editable
  * values of another instance onto this one, then lets the base class merge its own part.
  */
 using System;
@@ -17,10 +18,30 @@
         Contractor m_Contractor;
         ContractorJournal m_ContractorJournal;
 
+        /// <summary>
+        /// Values of RefContractor and RefContractorJournal. Write them through the properties, so
+        /// that an outdated object is dropped together with the old id.
+        /// </summary>
+        long m_RefContractor;
+        long? m_RefContractorJournal;
+
         #region PopertyList
 
         [ProtoBuf.ProtoMember(1)]
-        public long    RefContractor	{ get; set; }
+        public long RefContractor
+        {
+            get
+            {
+                return m_RefContractor;
+            }
+            set
+            {
+                m_RefContractor = value;
+                // An object of another contractor would contradict the new id.
+                if (m_Contractor != null && m_Contractor.Id != value)
+                    m_Contractor = null;
+            }
+        }
 
         [ProtoBuf.ProtoMember(2)]
         public bool   Tax	{ get; set; }
@@ -47,7 +68,20 @@
         public long RefPort { get; set; }
 
         [ProtoBuf.ProtoMember(10)]
-        public long? RefContractorJournal { get; set; }
+        public long? RefContractorJournal
+        {
+            get
+            {
+                return m_RefContractorJournal;
+            }
+            set
+            {
+                m_RefContractorJournal = value;
+                // Null means no journal at all, so it also drops a journal that has no Id yet.
+                if (!value.HasValue || m_ContractorJournal?.Id != value)
+                    m_ContractorJournal = null;
+            }
+        }
 
         [ProtoBuf.ProtoMember(11)]
         public string JournalCode { get; set; }  
@@ -62,7 +96,7 @@
             set
             {
                 // A null or Id-less contractor throws before either field changes, so
-                // RefContractor always comes from a contractor that has an Id.
+                // a refused assignment leaves the existing link as it was.
                 if (value == null)
                     throw new NullReferenceException("Contractor Standard Deduction must have non-empty Contractor.");
                 if (!value.Id.HasValue)
@@ -81,9 +115,10 @@
             set
             {
                 // Unlike Contractor, null is accepted here and clears RefContractorJournal to
-                // null.
+                // null. The id is written first: a journal without Id makes it null, which would
+                // otherwise drop the journal just assigned.
+                RefContractorJournal = value?.Id;
                 m_ContractorJournal = value;
-                RefContractorJournal = m_ContractorJournal?.Id;
             }
         }
 
@@ -91,12 +126,19 @@
         {
             // The cast throws InvalidCastException if the argument is another BaseClass type.
             ContractorStandardDeduction objectToMerge = (ContractorStandardDeduction)actualObject;
-            // Going through the setter means the source must hold a Contractor with an Id, or
-            // Merge throws before any other value is copied.
-            this.Contractor = objectToMerge.Contractor;
-            // Only the journal id is copied, not the ContractorJournal object. PaymentAmount,
-            // DateTo, ContractorCode, Type, RefPort and JournalCode are not merged.
+            // A source that knows its contractor only by id hands over that id. With neither object
+            // nor id the Contractor setter throws before any other value is copied.
+            if (objectToMerge.Contractor != null || objectToMerge.RefContractor == 0)
+                this.Contractor = objectToMerge.Contractor;
+            else
+                RefContractor = objectToMerge.RefContractor;
+            // The journal is read before the id is written, so that merging an instance into
+            // itself does not lose a journal without Id.
+            ContractorJournal journal = objectToMerge.ContractorJournal;
             RefContractorJournal = objectToMerge.RefContractorJournal;
+            if (journal != null)
+                m_ContractorJournal = journal;
+            // PaymentAmount, DateTo, ContractorCode, Type, RefPort and JournalCode are not merged.
             Tax = objectToMerge.Tax;
             DeductionAmount = objectToMerge.DeductionAmount;
             ExpiryDate = objectToMerge.ExpiryDate;
